The number of pedestrians in a sector is fixed when traffic is generated and stays the same until construction mode is toggled. A town that loads with almost nobody in it keeps empty sidewalks while its population grows, and a town that loses residents keeps its old crowd. Vehicles already top themselves up over time. Let the pedestrian count follow its existing cap in both directions while traffic runs, in small steps at random, inspector-tunable intervals. Pedestrians should never vanish while the player is looking at them. The first batch and the clearing for construction should stay as they are.

Citizens are a one-shot affair today. GenerateCitizens reads the cap from EvaluateMaxCitizensWalking once, loops up to it and finishes. Its own comment says so: unlike vehicles, there is no respawn routine. The header comment describes a coroutine that keeps adding vehicles while they are under their cap, and nothing comparable is described for pedestrians. Whatever the population is at that moment decides how busy the sidewalks look until the next full regeneration.

The cap itself is not the problem. It is the smaller of a road figure and a population figure, and it gives the current answer each time it is called. The trouble is that nobody asks again. So I leave the formula and both of its factors alone and add something that asks periodically and moves the crowd towards the answer.

The clearest case is a town that loads with 40 road tiles and no residents. The road side gives 8, the population side gives 0, so the cap is 0 and the loop places nobody. If the population later reaches 50, the cap becomes 5, yet the present code still shows zero citizens. Under the new code the first step sees a gap of 5, takes a quarter of it, which is 1.25, and rounds up to 2. The remaining gaps of 3, 2 and 1 each add one, so the crowd goes 2, 3, 4, 5 and then rests.

The opposite case matters as well. With 5 citizens walking, a population drop from 50 to 20 lowers the cap to 2. Today all 5 keep walking. With the new step the gap is minus 3, the step size is 1, and one citizen leaves per step until 2 remain, provided that somebody is out of sight each time.

I consider calling GenerateCitizens again on a timer, since it already frees everyone and refills to the cap. That is the shortest route, but the whole crowd would disappear and reappear somewhere else at every interval, even when the cap has not moved. Working on the difference between the target and the tracked list keeps the citizens who are already walking, and it does nothing at all when the difference is zero.

Step size needs some thought. One citizen per tick is how the vehicles are described, but a large jump in population would then take a very long time to show. Closing the whole gap at once makes a crowd pop up in a single frame. A share of the gap sits between the two: a gap of 40 moves 10 at first and slows down as it closes. Rounding up with a floor of one guarantees progress even if someone sets the share to zero, and a share no greater than one can never overshoot the gap.

Rounding of the cap has to match what the present loop does. It compares an int counter with a float, so a cap of 2.4 yields three citizens and a cap of exactly 5 yields five. Rounding up to an int gives the same counts, and I use that single target for both the first batch and the later steps. If the steps rounded down instead, a cap of 2.4 would place three citizens and then take one away again, which would be silly.

Removal is the visible part. A person blinking out in the middle of the screen looks like a bug, so only citizens outside the main camera's viewport are candidates, with a small margin because a figure has width around its pivot. If everybody is in view, the step removes fewer or none and a later step tries again. The price is that the count can stay above the cap for as long as the player watches the whole sector, and I find that acceptable. If there is no main camera, nobody is watching through it, so all citizens count as hidden.

Additions are less strict. A new citizen goes through the same path as the first batch, so a newcomer may well appear in view. Choosing a hidden starting place would need control over placement that probably belongs to the citizen or its path finder, and I don't want to push that in here. Small steps at irregular intervals keep it unobtrusive.

The routine's lifetime is the main thing to get right. FreeAllCurrentCitizens currently frees each citizen and empties the list, and it is also the first call in GenerateCitizens. Stopping the coroutine there covers both needs: clearing for construction can't be followed by a stray newcomer, and generating again can't leave two routines running side by side. The step also returns early in build mode or when four or fewer sidewalk vertices are reachable, so a tick that falls at an awkward moment does no harm.

There is one configuration I want to protect. With no citizen pools and a zero cap, today's loop never runs and nothing fails. A routine that later finds a positive cap would try to pick from an empty pool list. So the routine starts only when there is at least one pool, and such a setup stays as quiet as it is now. The first batch is not guarded, because its behaviour there should not change.

The new inspector settings are an interval range and the share of the gap. I know that the town scene adds this controller to its object from code, so the fields need working defaults of their own and cannot rely on values saved in a scene. I pick 2 to 20 seconds and 0.25. The view margin is a constant, since it is a technical allowance and hardly something a designer wants to tune.

I leave surplus vehicles alone. They already have a way to leave the sector, and taking one off the middle of a road could affect whatever is queueing behind it. For citizens I still have to check that freeing a single one while it waits at a crossing leaves nothing behind; today they are only freed all together, and the pooled view probably resets itself when it is used again.

A test should pin down the counts: nobody at population 0 with 40 tiles, then 2, 3, 4 and 5 over four steps once the population is 50. It should check that a lowered cap removes only citizens outside the viewport, that none go while all are in view, and that a step at the cap changes nothing. It should also switch construction on and let the longest interval pass, expecting an empty sidewalk, then switch it off and expect the full first batch with only one routine active. The comments that call the citizen count final have to change too, both in the header and above GenerateCitizens.

@@ -5,8 +5,9 @@
  * numbers are capped by road tile count and city population. A true construction-state signal
  * clears all traffic; a false one refreshes the graphs if a road changed and regenerates traffic.
  * The flags _hasRoadChanged and _isTrafficGenerated keep refreshes, generation and clearing from
- * repeating, and a coroutine keeps adding vehicles at random intervals while the count is under
- * the cap.
+ * repeating. One coroutine keeps adding vehicles at random intervals while the count is under the
+ * cap. A second one moves the number of citizens up or down towards their own cap, and takes away
+ * only citizens that the main camera does not see.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,10 +109,35 @@
 		[Range(0, 1)]
 		private float			_citizensWalkingPercent		= 0.1f;
 
+		/// <summary>
+		/// x is the shortest and y the longest wait in seconds between two adjustments of the
+		/// citizen count. A fresh value in this range is drawn before each adjustment.
+		/// </summary>
+		[SerializeField]
+		private Vector2			_citizenStepIntervalRange	= new Vector2( 2, 20 );
+
+		/// <summary>
+		/// Share of the gap between the current and the wanted citizen count that one adjustment
+		/// closes. At least one citizen is always asked for, so 0 means one citizen at a time.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 1)]
+		private float			_citizensStepPercent		= 0.25f;
+
+		/// <summary>
+		/// Extra border around the viewport, as a fraction of its size. A citizen whose pivot is
+		/// just off screen may still be partly visible.
+		/// </summary>
+		private const float		CitizenViewMargin			= 0.05f;
+
 		[SerializeField]
 		private List< CitizenView >	_citizenPrefabs;
 		private readonly List< IObjectsPull >		_citizenPools = new List< IObjectsPull >();
 
+		/// <summary>
+		/// Tracks every walking citizen. Its size is compared with the citizen cap on each
+		/// adjustment, and it is used for freeing all citizens at once.
+		/// </summary>
 		private readonly List< CitizenView >		_currentCitizens = new List< CitizenView >();
 
 		private SidewalkGraph	_sidewalkGraph;
@@ -123,6 +149,7 @@
 		private CacheMonobehavior	_cacheMonobehaviour;
 		
 		private Coroutine			_locomotorSpawnRutine;
+		private Coroutine			_citizenStepRutine;
 
 		/// <summary>
 		/// Set on any road add or remove and cleared after a build or refresh, so UpdateGraphs does
@@ -447,6 +474,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Frees each tracked citizen and empties the list. It also stops the adjustment coroutine,
+		/// so no new citizen appears after a clear.
+		/// </summary>
 		private void FreeAllCurrentCitizens()
 		{
 			for ( int i = 0; i < _currentCitizens.Count; ++i )
@@ -455,12 +486,18 @@
 			}
 
 			_currentCitizens.Clear();
-		}
-
-		/// <summary>
-		/// The loop compares an int counter with a float cap, so the count is rounded up. A cap of
-		/// 2.4 spawns 3 citizens (i = 0, 1, 2). Unlike vehicles, there is no random count and no
-		/// respawn routine.
+
+			if ( _citizenStepRutine != null )
+			{
+				StopCoroutine( _citizenStepRutine );
+				_citizenStepRutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Fills the sidewalks up to the cap at once. Unlike vehicles, there is no random count.
+		/// Afterwards a routine keeps the number of citizens close to the cap while the population
+		/// changes.
 		/// </summary>
 		private void GenerateCitizens()
 		{
@@ -471,9 +508,110 @@
 				return;
 			}
 
-			float maxCitizens = EvaluateMaxCitizensWalking();
-
-			for ( int i = 0; i < maxCitizens; i++ )
+			AddCitizens( GetTargetCitizensCount() );
+
+			// Without citizen pools there is nothing to add later, so the routine stays off.
+			if ( _citizenPools.Count > 0 )
+			{
+				_citizenStepRutine = StartCoroutine( StartCitizenStepRoutine() );
+			}
+		}
+
+		/// <summary>
+		/// Loops forever and ends only through StopCoroutine in FreeAllCurrentCitizens.
+		/// </summary>
+		private IEnumerator StartCitizenStepRoutine()
+		{
+			while ( true )
+			{
+				yield return new WaitForSeconds( Random.Range( _citizenStepIntervalRange.x, _citizenStepIntervalRange.y ) );
+
+				StepCitizens();
+			}
+		}
+
+		/// <summary>
+		/// Moves the citizen count one step towards the current target. Citizens who already walk
+		/// are left alone unless there are too many of them, and nothing happens when the count
+		/// matches the target.
+		/// </summary>
+		private void StepCitizens()
+		{
+			if ( _sidewalkGraph.ReachableVertices.Count <= 4 || jConstractController.IsBuildModeEnabled )
+			{
+				return;
+			}
+
+			int gap = GetTargetCitizensCount() - _currentCitizens.Count;
+
+			if ( gap > 0 )
+			{
+				AddCitizens( GetCitizensStepSize( gap ) );
+			}
+			else if ( gap < 0 )
+			{
+				RemoveHiddenCitizens( GetCitizensStepSize( -gap ) );
+			}
+		}
+
+		/// <summary>
+		/// Example: with a step share of 0.25 a gap of 5 gives 1.25, which is rounded up to 2
+		/// citizens. Small gaps still give 1, so the target is always reached in the end.
+		/// </summary>
+		private int GetCitizensStepSize( int gap )
+		{
+			return Mathf.Max( 1, Mathf.CeilToInt( gap * _citizensStepPercent ) );
+		}
+
+		/// <summary>
+		/// Frees up to the given number of citizens, newest first, and skips everyone the main
+		/// camera can see. When too few are hidden, fewer are freed and a later step tries again.
+		/// </summary>
+		private void RemoveHiddenCitizens( int count )
+		{
+			var mainCamera = Camera.main;
+
+			// Backwards, because entries are removed while the list is walked.
+			for ( int i = _currentCitizens.Count - 1; i >= 0 && count > 0; --i )
+			{
+				var citizen = _currentCitizens[ i ];
+
+				if ( IsInCameraView( mainCamera, citizen.CacheMonobehavior.CachedTransform.position ) )
+				{
+					continue;
+				}
+
+				_currentCitizens.RemoveAt( i );
+				citizen.FreeObject();
+				--count;
+			}
+		}
+
+		/// <summary>
+		/// True when the position lies in front of the camera and inside its viewport, widened by
+		/// CitizenViewMargin on each side. Without a camera nothing counts as visible.
+		/// </summary>
+		private bool IsInCameraView( Camera viewCamera, Vector3 worldPosition )
+		{
+			if ( viewCamera == null )
+			{
+				return false;
+			}
+
+			var viewportPoint = viewCamera.WorldToViewportPoint( worldPosition );
+
+			return viewportPoint.z > 0f
+				&& viewportPoint.x >= -CitizenViewMargin && viewportPoint.x <= 1f + CitizenViewMargin
+				&& viewportPoint.y >= -CitizenViewMargin && viewportPoint.y <= 1f + CitizenViewMargin;
+		}
+
+		/// <summary>
+		/// Takes the given number of citizens from the pools and puts them on the sidewalk graph.
+		/// Both the first batch and the later steps come through here.
+		/// </summary>
+		private void AddCitizens( int count )
+		{
+			for ( int i = 0; i < count; i++ )
 			{
 				var citizen = GetRandomCitizenView();
 
@@ -500,7 +638,8 @@
 		
 		/// <summary>
 		/// Example: 40 road tiles give 40 * 0.2 = 8, and a population of 50 gives 50 * 0.1 = 5, so
-		/// at most 5 citizens walk.
+		/// at most 5 citizens walk. Recomputed on every call, so each adjustment of the citizen
+		/// count sees the current roads and population.
 		/// </summary>
 		private float EvaluateMaxCitizensWalking()
 		{
@@ -511,6 +650,15 @@
 			float maxCitizensOnCity = Mathf.Min( totalCityPopulation, maxCitizensWalkingFloat );
 			
 			return maxCitizensOnCity;
+		}
+
+		/// <summary>
+		/// The citizen cap as a whole number, rounded up. A cap of 2.4 asks for 3 citizens, and a
+		/// cap of exactly 5 asks for 5.
+		/// </summary>
+		private int GetTargetCitizensCount()
+		{
+			return Mathf.CeilToInt( EvaluateMaxCitizensWalking() );
 		}
 		
 		/// <summary>
